The offline cockpit's service button starts a blind four-second wait that nothing can stop. If the tab is hidden, or its view is torn down (for example on rotation), during the wait, the spinner is left behind and the cockpit reload still fires later. A quick double tap can start two waits. The first spinner is then never dismissed and the cockpit is reloaded twice.

The wait should belong to the tab's lifecycle:
- Only one wait runs at a time.
- Leaving the tab or losing its view stops the wait, removes the spinner and skips the reload.

Today the click handler in OnCreateView runs as an async lambda with four steps. It calls ShowProgressDialog, awaits Task.Delay(4000), and calls DismissProgressDialog. It then reloads through CockpitsActivity.ReloadCockpitView, unless Activity has become null. Nothing ties that delay to the fragment. Once the lambda starts, the only thing that stops the reload is Activity being null at the four-second mark.

The first gap shows in ShowProgressDialog itself. Its comment says a new non-cancelable dialog is created on each tap, and that _progress only holds the latest one. The dialog is modal, so a second tap normally cannot get through. A fast double tap can still land two Click events before the first dialog is on screen. Each event overwrites _progress. When the first delay ends, DismissProgressDialog closes the second dialog, and the first one stays open with nothing left to close it. Both lambdas then reach ReloadCockpitView, so the cockpit is reloaded twice for the same device.

The second gap is the view lifecycle. If the fragment's view is destroyed during the wait, the dialog was built on the old Activity and stays referenced by _progress. The delay keeps running, and at four seconds DismissProgressDialog works on a dialog whose window probably no longer exists. That is the usual source of leaked-window errors. Whether the reload then runs depends only on whether Activity happens to be null at that moment.

The third gap is the tab contract. IViewPagerTab.OnHideAsync currently just returns Task.CompletedTask. If the host hides this tab during the wait, the reload still fires a few seconds later for a device that is no longer on screen.

My plan is to move the body of the click handler into its own async method and guard the wait with a CancellationTokenSource kept in a field. The token goes into Task.Delay(4000, token). A small cancel helper clears the field, cancels the source and dismisses the dialog. OnHideAsync calls this helper. So does a new OnDestroyView override, which then calls base.OnDestroyView(). Inside the wait method, the cancellation shows up as an OperationCanceledException, which I catch so the async void click path cannot crash the app. A finally block dismisses the dialog and disposes the source. It clears the field only if the field still points at this source, so a newer wait is never cleared by an older one finishing. After a normal finish, the reload runs only when Activity is not null and IsAdded is true.

The field also gives me the single-wait rule for free. If it is not null when a tap arrives, a wait is already running and the tap is ignored. This is simpler than trying to find and dismiss an earlier dialog. It also makes the ShowProgressDialog comment true again in a new form: at most one dialog exists, and it lasts until the wait ends or is cancelled. I reword that comment, and the file header, which still describes an unconditional four-second wait followed by a reload.

I considered cancelling the wait by making the dialog cancelable and hooking its cancel event. That changes what the user sees, since a back press would suddenly abort the service wait, and it still does nothing for hide or view teardown. I also considered checking IsAdded after the delay only. That would skip the reload after teardown, but it would not remove the spinner at the moment the view goes away, and it would still allow double reloads. The token covers all three cases in one place.

Threading needs a moment's thought. The click handler runs on the UI thread. Task.Delay is awaited without ConfigureAwait(false), so the continuation, including the finally block, comes back to the UI thread through its synchronization context. OnDestroyView is a lifecycle callback on the UI thread. OnHideAsync is probably called from the host's UI code as well. That means the field is read and written on one thread, and no locking is needed. Cancel() on the UI thread only posts the continuation, so the cancel helper has already nulled the field and dismissed the dialog before the finally block runs. The identity check in finally then leaves the field alone, and the second DismissProgressDialog call is harmless because it checks IsShowing.

The edge cases fall out of that order. Suppose the wait finishes normally and the tab is hidden right afterwards. The field is already null, the helper finds nothing to cancel, and the reload has already been requested, which is correct. Suppose the tab is hidden and shown again during the wait. The first wait is cancelled, and the user has to tap again. Suppose OnDestroyView runs with no wait pending. The helper then only calls DismissProgressDialog, which does nothing when _progress is null or not showing. OnShowAsync and the label logic stay as they are.

Two examples. Take a double tap that delivers two Click events before the first dialog appears. Today this gives two dialogs and two calls to ReloadCockpitView(_objectId, ObjectId.Empty), and the first dialog stays on screen. With the guard, the second event sees the field set and returns. One dialog appears, and one reload follows after 4000 ms. Now take a tap followed by the host hiding the tab one second later. Today the spinner stays for the full four seconds and the reload still runs. With the change, OnHideAsync cancels at one second. The spinner goes away at once, the delay ends with a cancellation, and ReloadCockpitView is never called.

A test should pin down four things. First, a second tap during a pending wait creates no second dialog and causes no second reload. Second, calling OnHideAsync during the wait dismisses the dialog and prevents ReloadCockpitView. Third, destroying the view during the wait does the same. Fourth, an uninterrupted tap still reloads exactly once after the delay, with ObjectId.Empty as the second argument.

The change needs the System.Threading namespace for CancellationTokenSource, so that using is added. No public member changes shape. NewInstance, TabTitle, Title and the IViewPagerTab methods keep their signatures, and OnDestroyView is an ordinary override of the fragment base. ProgressDialog still receives the same message and style.

@@ -4,9 +4,11 @@
  * used by the service button and by OnShowAsync. When the tab is shown, the service button's label
  * is chosen from the type of the device's communication interface. Tapping the button shows a
  * blocking spinner for four seconds, then asks the host CockpitsActivity to reload the cockpit for
- * the same device.
+ * the same device. Only one such wait runs at a time; hiding the tab or destroying its view cancels
+ * the wait, removes the spinner and skips the reload.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -31,6 +33,7 @@
 
         public override string Title { get; protected set; } = TabTitle;
         private ProgressDialog _progress;
+        private CancellationTokenSource _serviceWait;
 
         public static OfflineCockpitFragment NewInstance(ObjectId objectId)
         {
@@ -46,25 +49,52 @@
             _objectId = ObjectId.Parse(Arguments.GetString("ObjectId"));
 
             var serviceText = view.FindViewById<TextView>(Resource.Id.service_btn);
-            serviceText.Click += async (s, e) =>
-            {
-                ShowProgressDialog();
-                await Task.Delay(4000);
-                DismissProgressDialog();
-                if (Activity == null)
-                {
-                    return;
-                }
-                ((CockpitsActivity)Activity).ReloadCockpitView(_objectId, ObjectId.Empty);
-            };
+            serviceText.Click += async (s, e) => await RunServiceWaitAsync();
 
             return view;
         }
 
+        private async Task RunServiceWaitAsync()
+        {
+            // Taps while a wait is pending are ignored, so there is never more than one spinner
+            // and never more than one reload.
+            if (_serviceWait != null)
+            {
+                return;
+            }
+
+            var serviceWait = new CancellationTokenSource();
+            _serviceWait = serviceWait;
+            ShowProgressDialog();
+            try
+            {
+                await Task.Delay(4000, serviceWait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (_serviceWait == serviceWait)
+                {
+                    _serviceWait = null;
+                }
+                serviceWait.Dispose();
+                DismissProgressDialog();
+            }
+
+            if (Activity == null || !IsAdded)
+            {
+                return;
+            }
+            ((CockpitsActivity)Activity).ReloadCockpitView(_objectId, ObjectId.Empty);
+        }
+
         private void ShowProgressDialog()
         {
-            // A new dialog that the user cannot cancel is created on each tap, so it stays until
-            // the delay ends. _progress holds the latest one for DismissProgressDialog.
+            // Only one wait runs at a time, so at most one dialog that the user cannot cancel exists.
+            // It stays until the wait ends or is cancelled. _progress holds it for DismissProgressDialog.
             _progress = new ProgressDialog(Activity) { Indeterminate = true };
             _progress.SetProgressStyle(ProgressDialogStyle.Spinner);
             _progress.SetMessage(GetString(Resource.String.service_message));
@@ -80,8 +110,25 @@
             }
         }
 
+        private void CancelServiceWait()
+        {
+            var serviceWait = _serviceWait;
+            _serviceWait = null;
+            serviceWait?.Cancel();
+            DismissProgressDialog();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The spinner belongs to the view being destroyed; a pending reload must not outlive it.
+            CancelServiceWait();
+            base.OnDestroyView();
+        }
+
         Task IViewPagerTab.OnHideAsync()
         {
+            // A tab that is no longer shown must not reload the cockpit behind the user's back.
+            CancelServiceWait();
             return Task.CompletedTask;
         }
 
